Workflow report events converted for display always carry their time in the machine's local zone and in the current culture's default format. That format stops at whole seconds and shows no offset, so close events look simultaneous, an hour repeated at a clock change is ambiguous, and reports from machines in different zones do not line up. Whoever creates the reports service should be able to choose the zone, the format, or both, and ask which zone applies. A chosen format should read the same under every culture, and an unusable one should be refused at creation. Without a choice, the text stays as today.

The display time is produced in Map by a single expression: the stored ticks become a DateTime, ToLocalTime shifts it, and a bare ToString writes it out. The comment above it says the ticks are treated as UTC, so the stored value is precise and unambiguous. Everything that gets lost is lost in that last step, when the value turns into a string on the display object.

Three things go missing there. The bare ToString uses the general date and time pattern, which ends at seconds, although ticks are far finer. It also writes no offset, so the string does not say which zone it belongs to. Finally, the zone is taken from the machine and the culture from the current thread, and Map has no parameter through which a caller could choose either.

Take two events stored as 2021-03-04 05:06:07.123 and 05:06:07.789 UTC, on a machine in New York with the en-US culture. The present line gives "3/4/2021 12:06:07 AM" for both. With the UTC zone and the format "yyyy-MM-dd HH:mm:ss.fff zzz", the new path gives "2021-03-04 05:06:07.123 +00:00" and "2021-03-04 05:06:07.789 +00:00", which can be told apart and placed anywhere in the world.

The clock change is the more awkward case. On 7 November 2021 the New York clocks go back at 06:00 UTC, so events at 05:30 UTC and 06:30 UTC both come out today as "11/7/2021 1:30:00 AM", an hour apart and identical on paper. With the same format and the local zone kept, they become "2021-11-07 01:30:00.000 -04:00" and "2021-11-07 01:30:00.000 -05:00". That shows the format is useful by itself, so zone and format have to be independent choices.

I put the choice on the instance, through a third constructor, and not on each call. The comment in GetListOfWorkflowReportEventsByTicks says every event in the range goes through Map, so a setting that Map reads covers the list and the single conversion together. Extra parameters on both methods would let one report mix two styles by accident. Several callers also hold the service in a static field typed as IWorkflowReportsService, and readonly fields set at construction suit a shared instance better than properties that can be altered midway through a report.

The existing two constructors keep their signatures and bodies. The program creates the service with the parameterless one in many places, among them the backup form, the PDF export and the command classes, and each of those leaves the two new fields null. Null means no choice was made, so they keep the local zone and the general pattern. The new constructor chains to the one that accepts a unit of work, which keeps that assignment in one place.

For the conversion itself I prefer DateTimeOffset to DateTime. A DateTime shifted into some other zone has an unspecified kind, and formatting it with "zzz" would print the offset of the machine, not that of the chosen zone. That would be a wrong label on a correct time, worse than no label. TimeZoneInfo.ConvertTime on a DateTimeOffset keeps the destination offset with the value, so the printed offset belongs to the zone that was asked for, daylight saving included.

That choice needs care in the default case, because a bare ToString on a DateTimeOffset appends the offset, and this would change the text that present callers get. So when no format is given I take the DateTime part and call ToString on that. It follows the same general pattern in the current culture as the present expression. For the first example on the New York machine the result is still "3/4/2021 12:06:07 AM".

Culture deserves a deliberate decision as well. When somebody spells out a format, they expect exactly that shape, yet in a custom pattern the colon and the slash are replaced by the culture's own separators, and some cultures use a different calendar year. I therefore write a chosen format with the invariant culture. The default stays with the current culture, since that is what it does now. A standard pattern such as "G" passed explicitly will come out in invariant style, and the parameter comment says so.

A format can also be unusable, for instance a single letter that stands for no standard pattern. If it were only stored, the failure would surface at the first event mapped, possibly long after the mistake. The constructor formats a fixed value once and lets the FormatException through, so the error appears where the format was supplied. This also catches "U", which DateTime accepts but DateTimeOffset does not. A null or empty format counts as no choice and skips the check.

Since the general pattern carries no offset, a caller who picks a zone without a format still needs a way to label the output. A read-only DisplayTimeZone property answers that and gives the conversion one place to resolve the fallback. It looks up TimeZoneInfo.Local on each use instead of copying it into a field, so an instance without its own zone goes on following whatever the runtime holds as local, much as ToLocalTime does.

Some comments become untrue and have to move along with the code. The one in GetListOfWorkflowReportEventsByTicks promises local-time strings, the one in Map says the same, and the summary on the unit of work speaks of one other constructor. The tick range arguments remain plain ticks compared with stored values; the chosen zone affects only the text coming out. I state that in the opening comment, because somebody choosing a zone could easily assume the range follows it.

Map makes testing simple, as it only needs an event object. Tests should pin the default against the old expression for a few tick values, including both sides of a clock change. They should check zone only, format only and both together, with an offset in the format for a zone other than the machine's. One test should run a chosen format under a culture with unusual separators, and one should expect FormatException from the constructor. The display class and the interface probably need nothing, since TimeStamp remains a string and only the concrete class gains members.

@@ -1,12 +1,16 @@
 /*
  * Gives the business layer access to stored workflow report events and workflow runs through one
  * DbUnitOfWorkWFRun. It reads events by run id or by tick range, adds and deletes events, deletes
- * runs, and maps stored events to display objects. Every method uses the unit of work held in
- * _unitOfWorkWFRun, so pending changes share it until a save. Removal and batch deletion save
+ * runs, and maps stored events to display objects. The times on those objects are written in the
+ * local zone and the current culture's format, unless the instance is constructed with a zone or
+ * a format of its own; stored ticks and tick ranges are not affected by that choice. Every method
+ * that reads or changes stored data uses the unit of work held in _unitOfWorkWFRun, so pending
+ * changes share it until a save. Removal and batch deletion save
  * immediately, while additions wait until SaveWFReportEvents is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using daltaRa.BusinessLayer.WorkflowReports;
@@ -20,9 +24,20 @@
     {
         /// <summary>
         /// Used by every call on this instance. The parameterless constructor creates its own unit
-        /// of work; the other constructor takes one from the caller.
+        /// of work; the other constructors take one from the caller.
         /// </summary>
         private readonly DbUnitOfWorkWFRun _unitOfWorkWFRun;
+
+        /// <summary>
+        /// Zone in which display times are written, or null for the local zone.
+        /// </summary>
+        private readonly TimeZoneInfo _displayTimeZone;
+
+        /// <summary>
+        /// Format in which display times are written, or null or empty for the current culture's
+        /// general date and time format.
+        /// </summary>
+        private readonly string _displayTimeFormat;
 
 
         public WorkflowReportsService()
@@ -33,6 +48,37 @@
         public WorkflowReportsService(DbUnitOfWorkWFRun dbUnitOfWorkWFRun)
         {
             _unitOfWorkWFRun = dbUnitOfWorkWFRun;
+        }
+
+        /// <summary>
+        /// Creates a service that writes display times in the given zone and format.
+        /// </summary>
+        /// <param name="dbUnitOfWorkWFRun">Unit of work used by every call on this instance.</param>
+        /// <param name="displayTimeZone">Zone for display times; null keeps the local zone.</param>
+        /// <param name="displayTimeFormat">
+        /// Standard or custom DateTimeOffset format, written with the invariant culture, for
+        /// example "yyyy-MM-dd HH:mm:ss.fff zzz". Null or empty keeps the current culture's
+        /// general format.
+        /// </param>
+        /// <exception cref="FormatException">The format cannot be used.</exception>
+        public WorkflowReportsService(DbUnitOfWorkWFRun dbUnitOfWorkWFRun, TimeZoneInfo displayTimeZone, string displayTimeFormat)
+            : this(dbUnitOfWorkWFRun)
+        {
+            // Formatting a fixed value makes an unusable format fail here, not at the first
+            // event that is mapped.
+            if (!string.IsNullOrEmpty(displayTimeFormat))
+                DateTimeOffset.MinValue.ToString(displayTimeFormat, CultureInfo.InvariantCulture);
+
+            _displayTimeZone = displayTimeZone;
+            _displayTimeFormat = displayTimeFormat;
+        }
+
+        /// <summary>
+        /// The zone in which this instance writes display times, for use in headings and labels.
+        /// </summary>
+        public TimeZoneInfo DisplayTimeZone
+        {
+            get { return _displayTimeZone ?? TimeZoneInfo.Local; }
         }
 
         public IEnumerable<DbWorkflowReportEvent> GetWorkflowReportEvents(string workflowRunId)
@@ -51,7 +97,8 @@
         public List<WorkflowReportEvent> GetListOfWorkflowReportEventsByTicks(long startTicks, long endTicks)
         {
             // Each event in the tick range is converted with Map, so the timestamps come back as
-            // local-time strings.
+            // strings in the display zone and format of this instance. The range itself is
+            // compared with the stored ticks and does not depend on the display zone.
             var dbWorkflowReportEvents = _unitOfWorkWFRun.WorkflowReportEventsRepository.GetDbWorkflowReportEventsByDateTickRange(startTicks, endTicks).ToList();
             var workflowReportEvents = new List<WorkflowReportEvent>();
             foreach (var dbWorkflowReportEvent in dbWorkflowReportEvents)
@@ -107,9 +154,9 @@
         public WorkflowReportEvent Map(DbWorkflowReportEvent dbWorkflowReportEvent)
         {
             var wfReport = new WorkflowReportEvent();
-            // The stored ticks are treated as UTC and turned into a local-time string; the other
-            // fields are copied unchanged.
-            wfReport.TimeStamp = (new DateTime(dbWorkflowReportEvent.TimeStamp)).ToLocalTime().ToString();
+            // The stored ticks are treated as UTC and turned into a string in the display zone and
+            // format; the other fields are copied unchanged.
+            wfReport.TimeStamp = FormatTimeStamp(dbWorkflowReportEvent.TimeStamp);
             wfReport.WorkflowStatus = dbWorkflowReportEvent.WorkflowStatus;
             wfReport.WorkflowProcess = dbWorkflowReportEvent.WorkflowProcess;
             wfReport.TaskGroupIndex = dbWorkflowReportEvent.TaskGroupIndex;
@@ -122,5 +169,18 @@
 
             return wfReport;
         }
+
+        private string FormatTimeStamp(long utcTicks)
+        {
+            // A DateTimeOffset keeps the offset of the display zone, so "zzz" in a format shows
+            // that offset and not the one of the machine.
+            var displayTime = TimeZoneInfo.ConvertTime(new DateTimeOffset(utcTicks, TimeSpan.Zero), DisplayTimeZone);
+
+            // Without a format, the DateTime part is written so that no offset is appended.
+            if (string.IsNullOrEmpty(_displayTimeFormat))
+                return displayTime.DateTime.ToString();
+
+            return displayTime.ToString(_displayTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
